A search term can only report its groups and parameters for both operands taken together. The ids come back as one merged sequence, and the group check gives a single yes or no. Code that needs to know which side of the comparison a group or parameter belongs to, for example to tell a term that links two groups from one that filters a single group, has to take the operands apart itself.

Let callers ask these questions about one operand only, and find out which operands refer to a given group. Existing calls must keep their present results.

A search term is a comparison with two sides, yet its questions about ids forget that. GetGroups returns First.GetGroups().Union(Second.GetGroups()), GetParameters does the same for parameters, and ContainsGroup answers true as soon as either operand contains the id. Each of these is right for the question "what does this term touch", but the side an id came from is lost the moment the union is taken.

A concrete case shows the loss. Say First refers to groups 1 and 2, and Second refers to groups 2 and 3. GetGroups gives 1, 2, 3, and ContainsGroup gives true for each of them. A second term whose first operand refers to all three groups and whose second is a constant with no groups gives exactly the same answers. The first term ties groups together across the comparison and the second only filters, but nothing in these methods separates them.

A caller can of course read First and Second and ask each one. I know the recursive search extensions already test term.First and term.Second separately for being a SearchField, so looking at one side at a time is a real need in this program. But every caller who does that for ids has to repeat the choice of operand and remember to remove duplicates, which the term already does for the merged case. The term owns both operands, so the question belongs here.

I want one small vocabulary for "which operands", and a flags enum fits: None, First, Second and Both, where Both is the combination of the other two. I call it SearchTermSides. I considered a boolean argument meaning "first only", but it reads badly at a call site and cannot express both sides or neither. Separate methods such as one for the groups of the first operand and one for the groups of the second would double the surface for groups, parameters and the group check, and a caller holding the side in a variable would still need to branch.

So GetGroups, GetParameters and ContainsGroup each gain an overload that takes the sides, and the existing signatures call it with Both. The overrides stay in place with the same parameters and return types, so callers that hold a term through its base type compile as before. I make the new overloads virtual, because a derived term that overrides the plain methods should be able to adjust the sided ones as well. Whether any such derived class exists still has to be checked; if one overrides only the plain method, its sided answers come from the code here.

Groups and parameters follow the same pattern, so a private helper, CollectIds, does the work for both. It receives the sides and a delegate that fetches the ids from one operand. For a side that is asked for it calls the delegate, for the other it uses an empty sequence, and it returns the union of the two. Keeping Union even when one half is empty matters: it removes duplicates inside a single operand too, so an operand that yields 4, 4, 5 gives 4, 5 whether one side or both are requested.

The result for existing callers has to be identical, including order and timing. With Both, the helper fetches from First and then from Second at the moment of the call, and only the union itself is evaluated lazily, which is how the present expression behaves. For the example above the new path still yields 1, 2, 3 for Both. Asked for First it yields 1, 2, and asked for Second it yields 2, 3. That last pair is the information the merged form throws away.

One consequence is worth stating. A sided question touches only the operand it names, so asking about First works on a term whose Second is not set yet, while the plain GetGroups still needs both, exactly as it does now. I do not add null handling for the merged form; the header comment says both operands must be set, and that stays true there. The comment does need a new sentence, because it describes the union as the only way to get ids.

ContainsGroup keeps its short circuit. The new condition first tests whether First is among the sides and contains the id, and only then looks at Second. With Both and group 1 in the example, First answers true and Second is never asked, as today. With First and group 3 the answer becomes false, because the only operand that refers to group 3 is outside the question.

The reverse question is the one that a caller sorting terms is likely to start from: given a group, where does it sit? GetSidesOfGroup answers it by asking both operands and combining the flags. In the example, group 1 gives First, group 3 gives Second, group 2 gives Both, and group 9 gives None. Unlike ContainsGroup it cannot stop early, since a hit on First says nothing about Second, so it needs both operands to be set.

Because that answer can be None, the other methods have to accept None sensibly. The bit tests do this without a special case: no side is selected, the helper unites two empty sequences, and ContainsGroup returns false. A value with stray bits beyond the two defined ones is treated by its known bits only. I prefer that to throwing, as the questions are read-only and an empty answer to "no operands" is correct.

The class is a data contract, so I take care not to change what is serialised. The new public members are methods, and the enum is only a parameter and return type; nothing here gets a DataMember attribute. The stored or transmitted shape of a term therefore does not move. The file needs one more import, System, for the Flags attribute and for the Func type of the helper's delegate.

Tests should pin the old behaviour first: for operands with groups 1, 2 and 2, 3 the plain GetGroups gives 1, 2, 3 in that order, and the same holds for parameters. Then the sided forms: 1, 2 for First, 2, 3 for Second, nothing for None, and duplicates within one operand removed. For the group check, group 3 is found with Both and Second but not with First. The four results of GetSidesOfGroup deserve one case each, and a last case should ask for the groups of First on a term with no second operand and get an answer rather than an exception.

@@ -1,9 +1,11 @@
 /*
  * Leaf term that compares First with Second through Operation; it can be negated, case-insensitive
- * or quantified over all values. Group and parameter ids are the de-duplicated union of both
- * operands, so both operands must be set. GetHashCode builds a text from the field path,
+ * or quantified over all values. Group and parameter ids are by default the de-duplicated union of
+ * both operands, so both operands must be set. They can also be asked for one side only, which
+ * needs just that operand. GetHashCode builds a text from the field path,
  * parameter, operation and second operand, then folds its characters into an int.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -11,6 +13,18 @@
 
 namespace SelroLia.DOCs.Data.Search
 {
+    /// <summary>
+    /// Operands of a <see cref="SearchTerm"/> that a question about the term is limited to.
+    /// </summary>
+    [Flags]
+    public enum SearchTermSides
+    {
+        None = 0,
+        First = 1,
+        Second = 2,
+        Both = First | Second
+    }
+
     [DataContract]
     public class SearchTerm : TermGroupItem
     {
@@ -57,17 +71,62 @@
 
 		public override IEnumerable<int> GetGroups()
         {
-            return First.GetGroups().Union(Second.GetGroups());
+            return GetGroups(SearchTermSides.Both);
+        }
+
+        /// <summary>
+        /// De-duplicated group ids of the operands on the given sides, those of First leading.
+        /// </summary>
+        public virtual IEnumerable<int> GetGroups(SearchTermSides sides)
+        {
+            return CollectIds(sides, operand => operand.GetGroups());
         }
 
         public override IEnumerable<int> GetParameters()
         {
-            return First.GetParameters().Union(Second.GetParameters());
+            return GetParameters(SearchTermSides.Both);
+        }
+
+        /// <summary>
+        /// De-duplicated parameter ids of the operands on the given sides, those of First leading.
+        /// </summary>
+        public virtual IEnumerable<int> GetParameters(SearchTermSides sides)
+        {
+            return CollectIds(sides, operand => operand.GetParameters());
         }
 
         public override bool ContainsGroup(int groupId)
         {
-            return First.ContainsGroup(groupId) || Second.ContainsGroup(groupId);
+            return ContainsGroup(groupId, SearchTermSides.Both);
+        }
+
+        /// <summary>
+        /// Whether an operand on one of the given sides refers to the group.
+        /// </summary>
+        public virtual bool ContainsGroup(int groupId, SearchTermSides sides)
+        {
+            return ((sides & SearchTermSides.First) != 0 && First.ContainsGroup(groupId))
+                || ((sides & SearchTermSides.Second) != 0 && Second.ContainsGroup(groupId));
+        }
+
+        /// <summary>
+        /// Sides whose operand refers to the group; None if neither does.
+        /// </summary>
+        public virtual SearchTermSides GetSidesOfGroup(int groupId)
+        {
+            var sides = SearchTermSides.None;
+
+            if (First.ContainsGroup(groupId))
+            {
+                sides |= SearchTermSides.First;
+            }
+
+            if (Second.ContainsGroup(groupId))
+            {
+                sides |= SearchTermSides.Second;
+            }
+
+            return sides;
         }
 
 		public override IEnumerable<SearchTerm> GetTerms() => _terms ?? (_terms = new[] { this });
@@ -128,5 +187,18 @@
         {
             return new SearchTerm(this, owner);
         }
+
+        /// <summary>
+        /// Union of the ids of the operands on the given sides. An operand that is not asked for
+        /// is not touched, so it may be unset.
+        /// </summary>
+        private IEnumerable<int> CollectIds(SearchTermSides sides, Func<Operand, IEnumerable<int>> getIds)
+        {
+            var firstIds = (sides & SearchTermSides.First) != 0 ? getIds(First) : Enumerable.Empty<int>();
+            var secondIds = (sides & SearchTermSides.Second) != 0 ? getIds(Second) : Enumerable.Empty<int>();
+
+            // Union also removes duplicates within a single operand.
+            return firstIds.Union(secondIds);
+        }
     }
 }
